While a study is being prepared for export, changing its description or image overwrites the study's own values at once. The previous text and picture are not kept anywhere, so someone who changes their mind has to retype the one and find the other again. The export view model should let the user put both back to what the study held when it was handed over for export, through something a button can bind to. That action should be available only while something actually differs. Export options such as clearing the selection stay as they are.

The description setter writes straight into this.Study.Info.Description and then raises a change notification. The image setter does the same with this.Study.Image. Neither looks at the value it is about to replace beyond checking that the new one differs. As soon as an assignment goes through, the old value is gone from this class. What feels to a user like filling in an export form is really an edit of the study itself.

That matters because the main view model assigns the study to this object and later exports whatever its studies manager returns as the current study. That is probably the same instance, so an edit the user regrets ends up in the exported result unless they repair it by hand. Retyping a description is tedious, and finding a replaced picture again may be harder.

I considered buffering the edits here and writing them to the study only at export time. That would be a cleaner form model, but it changes what existing callers get: the export call receives the study and the two option flags, not a description or an image, so buffered edits would silently miss the export unless the caller also changed. Keeping the write-through and remembering the starting values leaves that path working as it does today.

So I keep two extra fields, the original description and the original image, and fill them when a study is assigned. One property says whether the current values differ from them, and one command restores them. InitializeCommands has an empty body today, which makes it the natural home for the command. DelegateCommand takes an execute action and a can-execute function, which is all this needs.

The moment of capture needs some care. The Study setter raises its dependent notifications only when Set reports a change. If I captured inside that branch, handing over the same study a second time would keep the values from the first time, and a revert could undo edits the user had already exported. I therefore capture after the branch, on every assignment. The price is that reassigning the same study halfway through an edit accepts what has been typed so far, which fits the idea that each assignment starts a new round of export preparation.

Take a study whose description is "Beam layout". Today, setting Description to "Beam layout v2" stores the new text, raises Description, and leaves nothing that still knows the old text. With the change, the same assignment also makes HasStudyEdits true and tells the command to re-evaluate. Running the command assigns "Beam layout" back, after which HasStudyEdits is false again, provided the image was not touched.

I compare current values with the originals instead of setting a flag on the first edit. If the user types "Beam layout v2" and then edits it back to "Beam layout" by hand, a flag would still claim there is something to revert, while the comparison correctly says there is not. The image comparison uses Equals, the same test the image setter applies, so the two agree on what counts as a different picture. This relies on Study.Image handing back the instance it was given, which is probably so but worth checking.

The revert goes through the Description and StudyImage properties and not directly into the study. That way the bindings hear about the restored values, and a value that never changed raises nothing, because the setters already skip equal assignments. When both were edited, the first assignment leaves HasStudyEdits true because the image still differs, and the second brings it to false. A listener may see that intermediate notification, which is harmless.

Clearing the image counts as an edit too. If a study arrives with a picture and StudyImage is set to null, the values differ, the command becomes available, and running it assigns the same BitmapImage reference back. In the other direction, a study that arrives without a picture is reverted to null. For the description I keep null and an empty text distinct, since the study's stored value really does differ between them.

With no study assigned, HasStudyEdits is false by its first condition and the command is unavailable. Assigning null as the study also replaces both remembered values with null, so this object does not hold on to the previous picture. The constructor calls InitializeCommands before anyone can assign a study, so the refresh helper can rely on the command being there.

Callers notice little. There is one more PropertyChanged name, raised after each study assignment and each successful edit, and the main view model's handler reacts only to FileDependencyPacking. I leave that option and ClearSelection out of the revert on purpose: they describe how to export, not what the study contains, and resetting the packing option would also send a message to the rest of the application. The view still needs a button bound to RevertStudyEditsCommand before users can reach this.

Tests should pin down that a freshly assigned study reports no edits and a disabled command, and that changing the description, the image or both enables it. They should check that executing it restores the exact original text and the same image instance, with notifications for what changed. Two further cases deserve their own tests: typing the original text back by hand disables the command, and reassigning the same study after an edit makes the edited values the new starting point. A last one should confirm that reverting leaves ClearSelection and FileDependencyPacking alone.

@@ -16,6 +16,11 @@
         private bool fileDependencyPacking;
         private DirectoryInfo location;
         private Study study;
+
+        // What the study held when it was last assigned; edits are written straight into the
+        // study, so these are the only way back.
+        private string originalDescription;
+        private BitmapImage originalImage;
         private readonly INotificationService notifier;
 
         /// <summary>
@@ -60,6 +65,10 @@
                 {
                     this.RaisePropertyChanged(nameof(this.Description), nameof(this.StudyImage));
                 }
+
+                // Done even when the same study is assigned again: every assignment starts a new
+                // round of edits, and reverting must not reach back into an earlier one.
+                this.CaptureStudyOriginals();
             }
         }
 
@@ -79,6 +88,7 @@
                 {
                     this.Study.Info.Description = value;
                     this.RaisePropertyChanged(nameof(this.Description));
+                    this.RefreshRevertState();
                 }
             }
         }
@@ -103,9 +113,25 @@
                 {
                     this.Study.Image = value;
                     this.RaisePropertyChanged(nameof(this.StudyImage));
+                    this.RefreshRevertState();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the description or the image differs from what the
+        /// study held when it was last assigned.
+        /// </summary>
+        public bool HasStudyEdits =>
+            this.Study != null
+            && (this.Description != this.originalDescription
+                || !Equals(this.StudyImage, this.originalImage));
+
+        /// <summary>
+        /// Gets the command that puts the study's description and image back to what they were
+        /// when the study was last assigned. It is available only while one of them differs.
+        /// </summary>
+        public DelegateCommand RevertStudyEditsCommand { get; private set; }
 
         /// <summary>Initializes a new instance of the <see cref="ExportViewModel" /> class.</summary>
         /// <param name="notifier">A Notification Service instance.</param>
@@ -119,6 +145,40 @@
         /// <summary>Initializes the commands.</summary>
         public void InitializeCommands()
         {
+            this.RevertStudyEditsCommand = new DelegateCommand(
+                this.RevertStudyEdits,
+                () => this.HasStudyEdits);
+        }
+
+        /// <summary>
+        /// Remembers the current study's description and image as the values to revert to.
+        /// </summary>
+        private void CaptureStudyOriginals()
+        {
+            // Both read as null when there is no study, which also lets go of the previous image.
+            this.originalDescription = this.Description;
+            this.originalImage = this.StudyImage;
+            this.RefreshRevertState();
+        }
+
+        /// <summary>
+        /// Puts the remembered description and image back into the study.
+        /// </summary>
+        private void RevertStudyEdits()
+        {
+            // Going through the properties refreshes the bindings, and only for a value that
+            // really changes.
+            this.Description = this.originalDescription;
+            this.StudyImage = this.originalImage;
+        }
+
+        /// <summary>
+        /// Announces that the answer to whether there is anything to revert may have changed.
+        /// </summary>
+        private void RefreshRevertState()
+        {
+            this.RaisePropertyChanged(nameof(this.HasStudyEdits));
+            this.RevertStudyEditsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>Disposes the object.</summary>
